Loading a country or master store can take a long time and is silent until the index build starts, so the user cannot tell which part of the store is being read. When a load fails, lastError holds only the message of the step that failed, such as "Invalid data type: 7" or a reader's own error. It does not say which section of the store or which later step was running. Loads should announce each section and step through the existing progress event as it starts. A failure message should say where in the load it happened, so that a bad store can be traced.

LoadCountry, LoadEzMaster and LoadCustom all follow the same shape. They start a transaction and, for the first two, empty every table. Then they either read integer tags from the store until a 0 tag or run a fixed sequence of steps. Each step that fails throws an Exception, usually carrying lastError or the database's ErrorMessage. The catch block rolls back and copies e.Message straight into lastError. Nothing in that path records which tag was being processed. Nothing reports progress either: the only progress calls in these methods come from BuildIndex, which LoadCountry runs after the commit.

The loss of context comes from the way the loops are written. The section readers set lastError to their own message and return false. The switch turns that into an exception, and by the time the catch runs, dt or tag already belongs to a scope the catch cannot reach. A store holding a Control section, then a Grades section whose reader fails, ends with lastError being just the reader's text. The same text would appear if the failing section were the fifth one or a PNC section. For an unknown tag the default case does include the number, as "Invalid data type: 99", but not where in the store it came from.

I want one small mechanism that all three loads share. It should announce a step through indicateProgress and put the name of the running step in front of the error message. ExportCountry already uses indicateProgress with ImpExpEventType.Message for its "Creating ZIPX file" note, so the progress side has an established form. I add three private helpers in a small region. ReportLoadStage sends "Loading " plus the step name as a Message event and returns the name, so a caller can write stage = ReportLoadStage(...) in one line. SectionStage formats a section as its position, counted from 1, and its type name, for example "section 2 (Grades)". LoadStageError returns "Error in " + stage + ": " + message, or the bare message when stage is empty.

Each load keeps a local stage string that starts empty, and the two tag-driven loads also keep a section counter. Inside the while loop I increment the counter and set the stage from the enum's ToString before the switch. The switch itself stays as it is, so the readers, their order and their own error texts are untouched. Only the catch line changes, to lastError = LoadStageError(stage, e.Message).

I looked at changing every throw inside the switch to add the section name there instead. That would touch every case, repeat the same formatting many times, and still miss failures thrown from inside a reader that lets an exception escape rather than returning false. Keeping the step in one variable and applying it once in the catch covers both kinds of failure with a single line per method.

Leaving stage empty until the first real step matters for compatibility. If StartTransaction fails, or a table cannot be emptied, the message stays exactly as it is today, such as "Cannot empty table X; ...", with no prefix. Those failures happen before any section exists, so a prefix would add nothing. In LoadEzMaster the first named step is the status record, which WriteStatusRecord writes before any tag is read. I call it "status record" so a failure there is no longer confused with a section error.

After the loop in LoadCountry there are three more steps: LoadLabels, BuildIndex and the CopyTable conversion of grades. Each gets its own stage: "labels", "index" and "grades in working currency". BuildIndex already sends an Init event, "Building " plus the table name, and reports every 100 rows. Announcing it a second time would be noise, so for the index I set stage directly without calling ReportLoadStage. BuildIndex's lastError already starts with its own string-table prefix, and the load wraps it as "Error in index: " followed by that text. LoadCustom gets "control" for Initialize, "grade file" for opening the grade DataStore and loading it, and "grades in working currency" for the CopyTable call.

In LoadEzMaster the GTFields and MasterFields cases read the same section twice, once into a "Big" table and once into the normal one, rewinding the store in between. A failure on the second pass is a different problem from one on the first, so inside those two cases I add the target table to the stage, for example "section 3 (GTFields) into GT". These are only stage assignments. The position save and restore and the ImportMasterData calls stay as they are.

Two examples show the effect. Take a country store of Control, then tag 99, then 0. Today the default case throws and lastError is "Invalid data type: 99". With the new lines, progress shows "Loading section 1 (Control)" and then "Loading section 2 (99)". The ToString of an undefined enum value is the number. lastError becomes "Error in section 2 (99): Invalid data type: 99". Take a second store whose Grades section comes second and whose reader fails. Today lastError is whatever LoadMasterGrades set. Now it is that same text after "Error in section 2 (Grades): ". A store that loads cleanly produces the section messages, then "Loaded 2 sections" or however many there were, and returns true with an empty lastError as before.

One subtlety is the ReadInteger call for the next tag. It runs at the bottom of the loop while stage still names the section just read. If the store is cut short and that read throws, the error is attributed to the last section. I think that is the right attribution, because the section that ran past the end of the data is the likely culprit. Another subtlety: after the commit in LoadCountry, a failure in BuildIndex or CopyTable still goes through the existing rollback path. I leave that behaviour alone, and only the message gains its prefix.

The change in error text is visible to callers, which is the point of the request. Anything that compares lastError to an exact string will see the prefix for failures that happen after the first step. The return values do not change, no exceptions escape, and no table, section order or stored format changes. The number and order of progress events do change: extra Message events appear before the index build begins. Code that counts events would notice, so the note to users should say that loads now report sections.

The file's header comment says each public method sets lastError and returns false. That stays true, but I extend it to say that sections and steps are announced and that load errors carry the step name. I also extend the doc comments of the three load methods so they do not describe the old, unprefixed messages. ReadTextData, OpenDB, CloseDB, BuildIndex's own body and ExportCountry are outside this purpose and stay as they are.

A test should feed LoadCountry a store with a valid Control section followed by an unknown tag. It should check that the method returns false and that lastError equals "Error in section 2 (99): Invalid data type: 99". A second test should make StartTransaction fail and confirm that lastError is exactly the database message, without a prefix. A third should capture progress events for a two-section store and expect "Loading section 1 (Control)", "Loading section 2 (...)" and "Loaded 2 sections" in that order, before the labels step. For LoadEzMaster, a failure in the second GTFields pass should produce a message naming "into GT" and not "into GTBig".

@@ -2,8 +2,10 @@
  * Moves whole database contents between an encrypted DataStore stream and the database held by
  * this class. The load methods open a transaction, empty every table and then read integer section
  * tags from the store. Each tag is passed to a matching section reader until a tag of 0 is read.
- * They commit on success and roll back when any step throws. Failures are not thrown to callers:
- * each public method sets lastError and returns false. ExportCountry goes the other way, writing a
+ * Each section, and each step after the sections, is announced through the progress event as it
+ * starts. They commit on success and roll back when any step throws. Failures are not thrown to
+ * callers: each public method sets lastError and returns false; for the loads that message is
+ * prefixed with the section or step that was running. ExportCountry goes the other way, writing a
  * fixed list of tables to a temporary file and packing that file into a zip archive.
  */
 using System;
@@ -80,6 +82,38 @@
 			return false;
 		}
 
+		#region Load Progress
+		/// <summary>
+		/// Announces a load step through the progress event as a message reading "Loading "
+		/// followed by the step, and returns the step so the caller can keep it for error text.
+		/// </summary>
+		string ReportLoadStage(string stage)
+		{
+			indicateProgress(ImportExportEventArgs.ImpExpEventType.Message, "Loading " + stage);
+			return stage;
+		}
+
+		/// <summary>
+		/// Names a store section by its position, counted from 1, and its type, for example
+		/// "section 2 (Grades)".
+		/// </summary>
+		string SectionStage(int section, string typeName)
+		{
+			return "section " + section.ToString() + " (" + typeName + ")";
+		}
+
+		/// <summary>
+		/// Puts the step that was running in front of an error message. An empty step leaves the
+		/// message as it is, so failures before the first step keep their plain text.
+		/// </summary>
+		string LoadStageError(string stage, string message)
+		{
+			if (stage.Length == 0)
+				return message;
+			return "Error in " + stage + ": " + message;
+		}
+		#endregion
+
 		#region Defn File
 		/// <summary>
 		/// Loads the schema and then opens the database file, both with this instance's key and
@@ -117,6 +151,9 @@
 		/// Replaces the whole database with the sections read from store, then rebuilds an index
 		/// table and copies grades to the working currency. effDate is passed only to the catalog
 		/// section reader.
+		/// Each section is announced through the progress event as it starts, as are the label
+		/// and grade steps after it. On failure lastError starts with the section number and type,
+		/// or the step, that was running.
 		/// </summary>
 		public bool LoadCountry(
 				DataStore store,
@@ -130,6 +167,10 @@
 			// triggers a rollback.
 			bool inTrans = false;
 			Structures.ControlData control = new Structures.ControlData();
+			// section counts the sections read so far; stage names the step in progress and stays
+			// empty while the tables are being emptied.
+			int section = 0;
+			string stage = string.Empty;
 
 			try {
 				if (!database.StartTransaction())
@@ -147,6 +188,8 @@
 				// ends the loop, and an unlisted type aborts the whole load.
 				Constants.CountryDataType dt = (Constants.CountryDataType)store.ReadInteger();
 				while (dt != 0) {
+					section++;
+					stage = ReportLoadStage(SectionStage(section, dt.ToString()));
 					switch (dt) {
 						// control is filled only by a Control section. The SDMaster case reads
 						// control.DataName, so a Control section must come before it or the
@@ -193,6 +236,8 @@
 					}
 					dt = (Constants.CountryDataType)store.ReadInteger();
 				}
+				indicateProgress(ImportExportEventArgs.ImpExpEventType.Message, "Loaded " + section.ToString() + " sections");
+				stage = ReportLoadStage("labels");
 				if (!LoadLabels(ref masterFields, control, null)) {
 					throw new Exception(lastError);
 				}
@@ -200,8 +245,11 @@
 				// transaction. The grade copy afterwards uses the control's currency decimals and
 				// factor.
 				database.Commit(true);
+				// BuildIndex reports its own progress, so the index step is only named for errors.
+				stage = "index";
 				if (!BuildIndex(Embedded.StringTable.GetString(44255), true))
 					throw new Exception(lastError);
+				stage = ReportLoadStage("grades in working currency");
 				if (!database.CopyTable(
 					DatabaseManager.TableCopyRef.Grades,
 					control.CurDecimals,
@@ -213,7 +261,7 @@
 			catch (Exception e) {
 				if (inTrans)
 					database.Rollback();
-				lastError = e.Message;
+				lastError = LoadStageError(stage, e.Message);
 				ret = false;
 			}
 			return ret;
@@ -223,6 +271,8 @@
 		/// Sets up from a control the caller supplies instead of one read from a store. With an
 		/// empty gradeFile, only Initialize runs before the commit. With a grade file, its grades
 		/// are loaded and then copied to the working currency.
+		/// Each step is announced through the progress event, and on failure lastError starts with
+		/// the step that was running.
 		/// </summary>
 		public bool LoadCustom(
 			Structures.ControlData control,
@@ -231,6 +281,7 @@
 			lastError = string.Empty;
 			bool ret = true;
 			bool inTrans = false;
+			string stage = string.Empty;
 			DataStore ds = new DataStore(gradeFile, DataStore.StorageType.DefaultGrades);
 			ds.SetVec(encryptionKey, initVector, false);
 
@@ -239,13 +290,16 @@
 					throw new Exception(database.ErrorMessage);
 				inTrans = true;
 
+				stage = ReportLoadStage("control");
 				if (!Initialize(control))
 					throw new Exception(lastError);
 				if (gradeFile.Length > 0) {
+					stage = ReportLoadStage("grade file");
 					if (!ds.Open())
 						throw new Exception(ds.ErrorMessage);
 					if (!LoadMasterGrades(ds))
 						throw new Exception(lastError);
+					stage = ReportLoadStage("grades in working currency");
 					if (!database.CopyTable(DatabaseManager.TableCopyRef.Grades, control.CurDecimals, control.CurFactor, true))
 						throw new Exception(database.ErrorMessage);
 				}
@@ -254,7 +308,7 @@
 			catch (Exception e) {
 				if (inTrans)
 					database.Rollback();
-				lastError = e.Message;
+				lastError = LoadStageError(stage, e.Message);
 				ret = false;
 			}
 			// The DataStore is closed on both the success and failure paths, after the try block
@@ -386,6 +440,8 @@
 		/// Empties all tables, writes a status record from the version numbers and effective date,
 		/// and then reads tagged sections until tag 0. It commits on success and rolls back on any
 		/// failure.
+		/// Each section is announced through the progress event as it starts, and on failure
+		/// lastError starts with the section number and type, or the status step, that was running.
 		/// </summary>
 		public bool LoadEzMaster(
 			DataStore store,
@@ -397,6 +453,8 @@
 			lastError = string.Empty;
 			bool ret = true;
 			bool inTrans = false;
+			int section = 0;
+			string stage = string.Empty;
 
 			try {
 				if (!database.StartTransaction())
@@ -409,11 +467,14 @@
 					if (!database.EmptyTableNT(tname))
 						throw new Exception("Cannot empty table " + tname + "; " + database.ErrorMessage);
 
+				stage = ReportLoadStage("status record");
 				if (!WriteStatusRecord(major, minor, effDate))
 					throw new Exception(lastError);
 
 				Constants.MasterDataType tag = (Constants.MasterDataType)store.ReadInteger();
 				while (tag != 0) {
+					section++;
+					stage = ReportLoadStage(SectionStage(section, tag.ToString()));
 					switch (tag) {
 						case Constants.MasterDataType.BlackList:
 							if (!ImportKeyRecords(store))
@@ -439,10 +500,13 @@
 							// The same section is imported twice. The position is saved, the
 							// section goes into "GTBig", the store is rewound, and the section
 							// goes into "GT". The store ends up after the second pass.
+							// The stage names the target table so an error shows which pass failed.
 							int idx = store.Position;
+							stage = SectionStage(section, tag.ToString()) + " into GTBig";
 							if (!ImportMasterData(store, "GTBig", Constants.MasterDataType.GTFields))
 								throw new Exception(lastError);
 							store.Position = idx;
+							stage = SectionStage(section, tag.ToString()) + " into GT";
 							if (!ImportMasterData(store, "GT", Constants.MasterDataType.GTFields))
 								throw new Exception(lastError);
 							break;
@@ -451,9 +515,11 @@
 							// Follows the same two-pass pattern as GTFields, first into
 							// "MasterFieldsBig" and then into "MasterFields".
 							idx = store.Position;
+							stage = SectionStage(section, tag.ToString()) + " into MasterFieldsBig";
 							if (!ImportMasterData(store, "MasterFieldsBig", Constants.MasterDataType.MasterFields))
 								throw new Exception(lastError);
 							store.Position = idx;
+							stage = SectionStage(section, tag.ToString()) + " into MasterFields";
 							if (!ImportMasterData(store, "MasterFields", Constants.MasterDataType.MasterFields))
 								throw new Exception(lastError);
 							break;
@@ -468,6 +534,7 @@
 					}
 					tag = (Constants.MasterDataType)store.ReadInteger();
 				}
+				indicateProgress(ImportExportEventArgs.ImpExpEventType.Message, "Loaded " + section.ToString() + " sections");
 
 				database.Commit(true);
 				ret = true;
@@ -475,7 +542,7 @@
 			catch (Exception e) {
 				if (inTrans)
 					database.Rollback();
-				lastError = e.Message;
+				lastError = LoadStageError(stage, e.Message);
 				ret = false;
 			}
 			return ret;
